A client's projects can be looked up by project id, but not taken off the list that way. A caller who holds only an id has to fetch the project first and then remove the object. If the id occurs twice, the list still reports the project afterwards. Once a project is removed, there is also no way to ask by id whether it was removed or was never there. Please support removal by project id and a check for removed projects by id. The existing lookups must keep giving the results they give today.

The list is described as keyed by ProjectId, and its two lookups honour that: GetItem returns the first entry whose ProjectId equals the argument or null, and Contains answers true or false by the same comparison. The key stops being useful there. To take a project off the list, a caller has to turn the id into an object with GetItem and hand that object to the Remove inherited from the collection. That is a small chore, but it hides two gaps that each caller would have to notice alone.

The first gap is duplicates. Nothing in GetItem assumes the id is unique; its comment says outright that the first match wins. Take a list whose entries have the ProjectId values 4, 7 and 7. Today GetItem(7) returns the entry at index 1, and removing that object leaves 4 and 7. Contains(7) is still true, although the caller believes the project is gone. To get it right, the caller has to loop, and nothing in the signature of GetItem hints at that.

The second gap is what happens after removal. The CSLA base list does not simply forget a removed child; it moves it into DeletedList so the deletion can be handled when the parent is saved. Both lookups iterate over the live list only, so for a removed project GetItem gives null and Contains gives false, exactly as for an id that was never assigned. DeletedList is protected, and the library's public ContainsDeleted wants the child object, which a caller with only an id can no longer get from GetItem.

So I want a Remove that takes the project id and a ContainsDeleted that takes the project id. Contains is already an overload by id next to the inherited one that takes an item, so following that pattern is the least surprising shape. An int cannot be confused with a ClientProject argument, which means existing calls that pass an object still bind to the inherited members.

Remove by id should clear every entry with that id, not just the first. Its natural postcondition is that Contains returns false for the same id, and only full removal delivers that. With 4, 7 and 7, Remove(7) returns true and leaves only 4; Contains(7) is then false and ContainsDeleted(7) is true. Remove(9) on the same list finds nothing, returns false and leaves all entries alone. Returning a bool matches the inherited Remove, and an unknown id is an ordinary answer, not an error.

I considered refusing duplicates when entries are added, which would make the first gap disappear. That would change what callers may put into the list today and could make an existing client fail to load if its rows contain a repeated project. Whether such rows exist still has to be checked, but I do not need to know in order to make removal correct. Tolerating duplicates on the way in and clearing them all on the way out is the safer choice.

For the removal itself I go through the inherited Remove for each entry and do not touch any underlying storage. That keeps the library's own bookkeeping in charge: it marks the child as deleted, moves it to DeletedList and raises the usual list notifications. I do not suspend those events the way Fetch does around its loading loop. Fetch fills the list while it is being built, whereas a removal happens on a list that may be bound to a screen, and a bound grid has to hear about it.

The loop asks GetItem for the next match until there is none. It rescans from the start each time, so it does a little more work than a single backward pass by index would. A client's project list is probably short and repeated ids probably rare, so the usual cost is one scan to find the entry and another to confirm that no second one is left. In return the loop stays clear of modifying a collection during its own enumeration and does not need its own copy of the id comparison.

That comparison is the other thing I want to settle. GetItem and Contains each carry their own foreach with the same test, and a check on DeletedList would be a third. I move the loop into one private static helper, FindProject, which takes any sequence of ClientProject and an id. GetItem returns its result for the live list, Contains tests that result against null, and ContainsDeleted does the same over DeletedList. The helper walks in order and returns the first match or null, so both existing lookups answer as before. Its parameter type is IEnumerable of ClientProject, which needs the System.Collections.Generic import.

One state deserves care: a project that is removed and then added again as a new entry. Contains and ContainsDeleted are then both true for that id, which is accurate, because the old assignment is pending deletion while a new one is live. I therefore do not define either as the opposite of the other. The summaries of the two lookups should say that removed projects are left out, so the difference is plain to anyone choosing between the methods.

How long a removed project stays known is up to whatever handles DeletedList when the client is saved or an edit is cancelled. I leave that untouched, and when it is emptied after a save still has to be checked. The client class creates and loads this list through its two factory methods and exposes it as Projects, and none of that needs to change.

A test should pin the 4, 7, 7 case in full: the return value, the remaining entry, and both checks afterwards. It should also cover an unknown id returning false with the count unchanged, an empty list, and ContainsDeleted being false for an id that is still live and was never removed. A remove followed by a fresh add of the same id should leave both checks true. Finally, GetItem(7) on the untouched list should still return the entry at index 1, which guards the first-match order now that the loop lives in the helper.

@@ -1,5 +1,6 @@
 using System.Data.SqlClient;
 using System;
+using System.Collections.Generic;
 using EltaRia.BusinessLayer.Security;
 using Csla.Attributes;
 using Csla.Data;
@@ -9,44 +10,60 @@
 {
 	/// <summary>
 	/// Child list of client projects keyed by ProjectId; loaded from a parent's reader.
+	/// Projects can be looked up and removed by that id, and removed ones can still be asked for.
 	/// </summary>
 	[Serializable]
 	public class ClientProjects : Csla.BusinessListBase<ClientProjects, ClientProject>
 	{
 		/// <summary>
-		/// Returns the project from the collection.
+		/// Returns the project from the collection, or null; removed projects are not found.
 		/// </summary>
 		/// <param name="projectId"></param>
 		/// <returns></returns>
 		public ClientProject GetItem(int projectId)
 		{
-			foreach (ClientProject projectAssignment in this)
-			{
-				// Matches on ProjectId, not the object id; the first match wins.
-				if (projectAssignment.ProjectId == projectId)
-				{
-					return projectAssignment;
-				}
-			}
-			return null;
+			return FindProject(this, projectId);
 		}
 
 		/// <summary>
-		/// Returns whether the collection contains the project.
+		/// Returns whether the collection contains the project; removed projects do not count.
 		/// </summary>
 		/// <param name="projectId"></param>
 		/// <returns></returns>
 		public bool Contains(int projectId)
 		{
-			// Overload by project id; a separate scan from GetItem with the same match rule.
-			foreach (ClientProject projectAssignment in this)
+			// Overload by project id; same match rule as GetItem.
+			return FindProject(this, projectId) != null;
+		}
+
+		/// <summary>
+		/// Removes the project from the collection, so that it counts as deleted.
+		/// </summary>
+		/// <param name="projectId"></param>
+		/// <returns>True when the project was in the collection.</returns>
+		public bool Remove(int projectId)
+		{
+			bool removed = false;
+			ClientProject projectAssignment = GetItem(projectId);
+			// Every entry with the id goes, or Contains would still report the project.
+			while (projectAssignment != null)
 			{
-				if (projectAssignment.ProjectId == projectId)
-				{
-					return true;
-				}
+				Remove(projectAssignment);
+				removed = true;
+				projectAssignment = GetItem(projectId);
 			}
-			return false;
+			return removed;
+		}
+
+		/// <summary>
+		/// Returns whether the project was removed from the collection.
+		/// </summary>
+		/// <param name="projectId"></param>
+		/// <returns></returns>
+		public bool ContainsDeleted(int projectId)
+		{
+			// Not the opposite of Contains: a removed project may have been added again.
+			return FindProject(DeletedList, projectId) != null;
 		}
 
 		/// <summary>
@@ -100,5 +117,24 @@
 			}
 			RaiseListChangedEvents = true;
 		}
+
+		/// <summary>
+		/// Finds the project in the current or the deleted items.
+		/// </summary>
+		/// <param name="projects">The items to search.</param>
+		/// <param name="projectId"></param>
+		/// <returns>The project, or null when there is none.</returns>
+		private static ClientProject FindProject(IEnumerable<ClientProject> projects, int projectId)
+		{
+			foreach (ClientProject projectAssignment in projects)
+			{
+				// Matches on ProjectId, not the object id; the first match wins.
+				if (projectAssignment.ProjectId == projectId)
+				{
+					return projectAssignment;
+				}
+			}
+			return null;
+		}
 	}
 }
